Scripts can only ask for fadeInDown, fadeInLeft, fadeInRight and fadeInUp, which drift in from a small distance. There is no fade that arrives from a full screen away, and no flip-style entrance. Any other name, including fadeInDownBig, fadeInLeftBig, fadeInRightBig, fadeInUpBig, flipInX and flipInY, falls through to the plain instant swap. The background controller should accept those six names and animate them.

The Big fades should fade in while travelling from a full screen away. The flips should fade in while turning into view around the horizontal or vertical axis, with a small wobble before settling. Everything else should behave as it does now.

Today the transition name reaches this class as a string. The main scene passes its type straight through to ImgBack, and Parse turns it into a ChangeType by exact match. Any string it does not know, such as "fadeInLeftBig" or "flipInX", returns Normal. For Normal, ImgBack destroys the old background at once and shows the new one at rest, apart from the optional slide or iTween fade. So a script that asks for one of these names gets a hard cut, and nothing warns that the name was not understood. The gap is in the vocabulary, not in the machinery. Update, the time and time_max bookkeeping, and the finish step all work for any enum value that has a case in UpdateBackImage.

The fade family shows the weakness most clearly. The fadeInDown and fadeInUp cases offset finalPos by a quarter of EngineResolutionY times (1 − t3). The fadeInLeft and fadeInRight cases offset it by only EngineResolutionX / 32 times (1 − t3). That is a gentle drift, and the existing comment on fadeInDown says as much. The slideIn cases travel a full screen but never touch alpha. So no type combines a fade with a full-screen approach. I don't want to change the existing fade distances to get this, because every script that already uses fadeInLeft would start to look different. Separate Big names keep the old ones exactly as they are.

The four Big cases follow the existing fade cases closely. Each sets alpha to raw t and places the sprite at finalPos plus a full EngineResolutionY (Down, Up) or EngineResolutionX (Left, Right) times (1 − t3). The directions match the small fades: Down starts above (Vector3.up), Up starts below, Left starts to the left and Right to the right. In effect each one is a slideIn with the fade of its fadeIn sibling. For example, at t = 0.5, t3 = sqrt(0.5 × 1.5) ≈ 0.866, so 1 − t3 ≈ 0.134. fadeInLeft is then about 0.0042 of the screen width from rest, while fadeInLeftBig is about 0.134 of the width away, with alpha 0.5 in both. At t = 0, fadeInLeftBig sits one full width to the left with alpha 0. Today the same name gives a sprite already at rest, fully opaque, on the first frame.

The flips need a new curve. The existing ones do not fit. t3 rises steadily and never overshoots. s_d and s_s overshoot upwards around 1 and never go past their start on the other side. A flip should swing from edge-on (90 degrees) through upright, past it by 20 degrees, back 10 degrees the other way, 5 degrees back again, and then settle. I compute an angle next to s_d and s_s, before the switch, as a piecewise linear blend with Mathf.Lerp through the keyframes (0, 90), (0.4, −20), (0.6, 10), (0.8, −5) and (1, 0). Each piece starts where the previous one ends, so the angle is continuous, just as the bounce pieces are. Every piece is linear, so a few ifs cover it without another easing function.

Next is how to turn that angle into a pose. One option is a real rotation: Quaternion.Euler(angle, 0, 0) for flipInX and Euler(0, angle, 0) for flipInY, the way the rotate types use the z axis. I avoid this. Tilting the sprite out of its plane spreads it along z. This code orders drawing by z, and the old background sits only one unit further along +z. A full-screen sprite tipped by tens of degrees would very probably cut through it. Also, the view is probably orthographic, so a tilt would look like a foreshortening anyway. I scale the matching axis by the cosine of the angle instead: y for flipInX, since turning about the horizontal axis squashes the height, and x for flipInY. Rotation stays at identity, so nothing leaves the plane.

An edge case sits at the start of the flip. At t = 0 the angle is exactly 90, and in floats the cosine of 90 × Mathf.Deg2Rad comes out as a tiny negative number, not zero. That gives a scale that is very slightly mirrored. It is invisible, but I clamp with Mathf.Max(0, …) so the value never goes negative. Within the keyframes the angle's magnitude never goes above 90, so the clamp only matters at that single point. A zero scale on one axis is already accepted here, because zoomIn and zoomInDown start from finalScale times t3, which is 0 at t = 0.

In a flip, alpha reaches full opacity at 60 percent of the run, the point where the wobble has mostly settled. This echoes how bounceIn reaches full opacity at the peak of s_d. bounceIn passes t / 0.7 to SetAlpha unclamped. For the flips I wrap t / 0.6 in Mathf.Min(1, …) so alpha never goes above 1 in the last 40 percent, whatever SetAlpha does with larger values.

Two example values for flipInX. At t = 0.2 the first piece gives Lerp(90, −20, 0.5) = 35 degrees, so the y scale is about 0.819 of finalScale.y and alpha is about 0.33. At t = 0.3 the angle is Lerp(90, −20, 0.75) = 7.5 degrees, so the scale is about 0.991 and alpha is 0.5. Today the same string gives a sprite at full scale and full opacity from the start, with the old background already gone.

Not much else needs to change. The enum gains six values after puffIn, and Parse gains six matching cases with the exact, case-sensitive strings the scripts will use. The enum's doc comment says every non-Normal value has a Parse string and an UpdateBackImage case. That stays true because each new value gets both. Parse's own comment about exact matching also stays accurate. The comment on fadeInDown contrasts its quarter-screen offset with the thirty-second used by Left and Right. I extend it to point at the Big variants, so a reader sees why both sets exist.

The finish step needs nothing new. When time reaches time_max it restores finalPos, finalScale, identity rotation and alpha 1 no matter which type ran. So the flips end exactly at rest even though the last linear piece only approaches 0 degrees. ImgBack's default duration applies unchanged: none of the new types is bounceIn, so a negative changeTime gives one second. ImgBack still calls UpdateBackImage once right after choosing the type. That means the t = 0 pose of the new types (a full screen away, or flattened to zero) is applied before the first frame is drawn, the same as for the existing types.

A few behaviours carry over as they are for every non-Normal type. The skip flag does not shorten these transitions. A time_max of zero or less jumps straight to the finish step. The old background stays behind the new one until the run ends. I keep those as they are, so the new names behave like their neighbours and no caller sees a difference in any existing name.

The callers need no change. ImgBack keeps its signature, and the main scene's call compiles and behaves as before for every name it sends today. Only the six new strings change behaviour, from a hard cut to an animated entrance. Normal handling, with its slide by direction and its iTween fade, is untouched.

A test should check that Parse maps each of the six strings and still returns Normal for near misses such as "fadeinleftbig" or "flipInZ". For the Big types at t = 0, the offset from finalPos should equal a full EngineResolution on the right axis with alpha 0. For flipInX, the y scale should be 0 (not negative) at t = 0, about 0.819 × finalScale.y at t = 0.2 and about 0.991 × finalScale.y at t = 0.3, with x and z untouched. flipInY should mirror this on x. After time passes time_max, every new type should leave position, scale, rotation and alpha exactly at their resting values, and bgBack_old should be gone.

@@ -47,7 +47,13 @@
         bounceInUp,
         rollIn,
         vanishIn,
-        puffIn
+        puffIn,
+        fadeInDownBig,
+        fadeInLeftBig,
+        fadeInRightBig,
+        fadeInUpBig,
+        flipInX,
+        flipInY
     };
 
     /// <summary>
@@ -339,6 +345,33 @@
 
             }
 
+            // flip is the angle for the flip types: it turns from 90 degrees (edge-on) past
+            // upright to -20 at t = 0.4, back to 10 at t = 0.6, to -5 at t = 0.8 and settles at 0
+            // at t = 1. The pieces are linear and meet at their ends; e.g. t = 0.2 gives 35.
+            float flip;
+            {
+                if (t < 0.4f)
+                {
+                    flip = Mathf.Lerp(90, -20, t / 0.4f);
+                }
+                else if (t < 0.6f)
+                {
+                    flip = Mathf.Lerp(-20, 10, (t - 0.4f) / 0.2f);
+                }
+                else if (t < 0.8f)
+                {
+                    flip = Mathf.Lerp(10, -5, (t - 0.6f) / 0.2f);
+                }
+                else
+                {
+                    flip = Mathf.Lerp(-5, 0, (t - 0.8f) / 0.2f);
+                }
+            }
+            // The turn is shown as a foreshortening of one axis instead of a real rotation, so
+            // the sprite stays in its plane and does not cut into bgBack_old behind it. The clamp
+            // keeps the float cosine of 90 degrees from going slightly negative.
+            float flipScale = Mathf.Max(0, Mathf.Cos(flip * Mathf.Deg2Rad));
+
             switch (changeType)
             {
                 case ChangeType.lightSpeedIn:
@@ -353,7 +386,8 @@
                     // Alpha follows raw t while motion uses eased t3, so the position settles
                     // before the image is fully opaque. This one starts a quarter of the screen
                     // height above finalPos; the Left and Right variants offset by only a
-                    // thirty-second of the width.
+                    // thirty-second of the width. The Big variants further down start a full
+                    // screen away instead.
                     bgBack.transform.localPosition = finalPos + Vector3.up * MyResolutionSystem.EngineResolutionY * (1 - t3) / 4;
                     break;
 
@@ -370,6 +404,28 @@
                 case ChangeType.fadeInUp:
                     bgBack.gameObject.SetAlpha(t);
                     bgBack.transform.localPosition = finalPos + Vector3.down * MyResolutionSystem.EngineResolutionY * (1 - t3) / 4;
+                    break;
+
+                case ChangeType.fadeInDownBig:
+                    bgBack.gameObject.SetAlpha(t);
+                    // Fades in while travelling a full screen height down into place, like
+                    // slideInDown with the fade of fadeInDown.
+                    bgBack.transform.localPosition = finalPos + Vector3.up * MyResolutionSystem.EngineResolutionY * (1 - t3);
+                    break;
+
+                case ChangeType.fadeInLeftBig:
+                    bgBack.gameObject.SetAlpha(t);
+                    bgBack.transform.localPosition = finalPos + Vector3.left * MyResolutionSystem.EngineResolutionX * (1 - t3);
+                    break;
+
+                case ChangeType.fadeInRightBig:
+                    bgBack.gameObject.SetAlpha(t);
+                    bgBack.transform.localPosition = finalPos + Vector3.right * MyResolutionSystem.EngineResolutionX * (1 - t3);
+                    break;
+
+                case ChangeType.fadeInUpBig:
+                    bgBack.gameObject.SetAlpha(t);
+                    bgBack.transform.localPosition = finalPos + Vector3.down * MyResolutionSystem.EngineResolutionY * (1 - t3);
                     break;
 
                 case ChangeType.rotateIn:
@@ -501,6 +557,18 @@
                 case ChangeType.puffIn:
                     bgBack.gameObject.SetAlpha(t);
                     bgBack.transform.localScale = new Vector3(finalScale.x * (2 - t3), finalScale.y * (2 - t3), finalScale.z);
+                    break;
+
+                case ChangeType.flipInX:
+                    // Fully opaque by t = 0.6, when the wobble has mostly settled. Turning about the
+                    // horizontal axis squashes the height.
+                    bgBack.gameObject.SetAlpha(Mathf.Min(1, t / 0.6f));
+                    bgBack.transform.localScale = new Vector3(finalScale.x, finalScale.y * flipScale, finalScale.z);
+                    break;
+
+                case ChangeType.flipInY:
+                    bgBack.gameObject.SetAlpha(Mathf.Min(1, t / 0.6f));
+                    bgBack.transform.localScale = new Vector3(finalScale.x * flipScale, finalScale.y, finalScale.z);
                     break;
             }
         }
@@ -618,6 +686,24 @@
 
             case "puffIn":
                 return ChangeType.puffIn;
+
+            case "fadeInDownBig":
+                return ChangeType.fadeInDownBig;
+
+            case "fadeInLeftBig":
+                return ChangeType.fadeInLeftBig;
+
+            case "fadeInRightBig":
+                return ChangeType.fadeInRightBig;
+
+            case "fadeInUpBig":
+                return ChangeType.fadeInUpBig;
+
+            case "flipInX":
+                return ChangeType.flipInX;
+
+            case "flipInY":
+                return ChangeType.flipInY;
         }
 
         return ChangeType.Normal;
